Two loop assertions in the game tests fail with messages that do not say where they failed. The level-lock check never names the level index. The control-button cycle never says which click broke, and its first and fourth expected states are identical. Failures should name the exact object or click.

The level-selection test checks ten lock images and ten level buttons in one loop with bare `Assert.Equal(bool, bool)`. When one of them is wrong, xUnit reports only "Expected: True, Actual: False". Nothing says whether a lock or a button failed, or at which index. With 2 unlocked levels, a disabled `LevelButtons1` and a hidden `Locks7` give the same unhelpful text. The control-button test has the same problem. It clicks `GameManager.changeControl` four times in a loop and compares tuples. The first and last expected tuples are both `(true, false, "Tilt")`, so a failure there does not even show whether the first click or the wrap-around click went wrong.

`Assert.Equal` in xUnit has no message overload for these types. So I turn each check into `Assert.True` on the same comparison and pass a message that carries the expected and actual values. That keeps every check as strict as it is now and adds context. Splitting the loops into separate `[Theory]` cases is the other option the code suggests. It does not work here: the control cycle depends on the clicks that came before, and the lock loop belongs to one scene load whose later steps depend on it.

In the lock loop I keep the original order, lock first and then button. A missing object still fails at the same point as before. The messages repeat the "2 unlocked levels" setup, so the expectation is readable on its own. Examples: a disabled `LevelButtons1` now reports "LevelButtons1: expected enabled with 2 unlocked levels, but it is disabled". A hidden `Locks7` reports "Locks7: expected shown ... but it is hidden". In the control loop, a counter numbers the clicks from 1. If the third click left tilt on, the message reads "After click 3: expected (wheel, tilt, steer) (False, False, False), got (False, True, False)". The sprite check reports the click number too.

Tuple `==` compares element by element, exactly as the old `Assert.Equal` did. The string `==` is ordinal, which is also what `Assert.Equal` on strings does. So no check is loosened. The existing comments about `SteerControlActive` following `steeringWheelControl` stay accurate.

@@ -134,8 +134,11 @@
         Start("LevelSelection", "wait 0.1");
         for (var i = 0; i < 10; i++)
         {
-            Assert.Equal(i >= 2, Active("Locks" + i));
-            Assert.Equal(i < 2, Get<Button>("LevelButtons" + i).enabled);
+            var locked = i >= 2;
+            var lockShown = Active("Locks" + i);
+            Assert.True(lockShown == locked, $"Locks{i}: expected {(locked ? "shown" : "hidden")} with 2 unlocked levels, but it is {(lockShown ? "shown" : "hidden")}");
+            var buttonEnabled = Get<Button>("LevelButtons" + i).enabled;
+            Assert.True(buttonEnabled == !locked, $"LevelButtons{i}: expected {(locked ? "disabled" : "enabled")} with 2 unlocked levels, but it is {(buttonEnabled ? "enabled" : "disabled")}");
         }
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
         // The level-two button sets levelId to 2, shows the loading image and one interstitial.
@@ -238,13 +241,18 @@
         var car = Get<RCCCarControllerV2>("truck");
         // Each tuple is the state after one more click, starting from the default: wheel, tilt,
         // buttons, then wheel again. The sprite names the mode the following click will select.
+        var click = 0;
         foreach (var (wheel, tilt, sprite) in new[] { (true, false, "Tilt"), (false, true, "Rightleft"), (false, false, "Steering"), (true, false, "Tilt") })
         {
+            click++;
             Do("click GameManager.changeControl");
             // SteerControlActive follows steeringWheelControl, which is why wheel appears twice in
             // the expected tuple.
-            Assert.Equal((wheel, tilt, wheel), (car.steeringWheelControl, car.useAccelerometerForSteer, StaticVariables.SteerControlActive));
-            Assert.Equal(sprite, Get<Image>("ControlBtn").sprite.name);
+            var expected = (wheel, tilt, wheel);
+            var actual = (car.steeringWheelControl, car.useAccelerometerForSteer, StaticVariables.SteerControlActive);
+            Assert.True(expected == actual, $"After click {click}: expected (wheel, tilt, steer) {expected}, got {actual}");
+            var spriteName = Get<Image>("ControlBtn").sprite.name;
+            Assert.True(sprite == spriteName, $"After click {click}: expected ControlBtn sprite {sprite}, got {spriteName}");
         }
     }
 
